ICDF.Rayleigh only gives the lower-tail quantile: for a probability p it returns the x with P(X ≤ x) = p. Reliability and exceedance work usually starts from the survival probability P(X > x). Today users have to rewrite that as 1 − p by hand, which loses precision for very small survival probabilities and is easy to get wrong on matrices. Add an optional third argument after the scale. When it is non-zero, the probability is read as an upper-tail probability. One- and two-argument calls must keep working exactly as they do now.

The function is registered in two shapes. With one argument it is evaluated with σ = 1. With two arguments the second value is passed through as the scale. IsSupport accepts only ArgsCount 1 or 2, so a three-argument call is not recognised by this handler at all. In LowLevelEvaluation the scale is read when ArgsCount is exactly 2, and otherwise the literal 1 is used. getQF then emits a postfix expression for if(p ≡ 1, ∞, √(−ln(1 − p)·2·σ²)). That expression is the lower-tail inverse of F(x) = 1 − exp(−x²/(2σ²)).

The upper-tail inverse comes from the survival function S(x) = exp(−x²/(2σ²)). Solving S(x) = q gives x = √(−ln(q)·2·σ²). The singular point is now q = 0, where the quantile is ∞, and not q = 1. At q = 1 the result is √0 = 0. The expression differs from the current one in only two spots: the value compared in the ≡ test, and whether the logarithm gets 1 − p or p itself. So the feature is small in math terms, but it touches every place where the expression is built.

That is the awkward part of the present code. The postfix sequence is written out twice, nearly term for term. It appears once in the single-value branch with values standing for p. It appears again in the matrix loop with values, elementPosition and El standing for p. Adding a tail switch by hand to both copies would give four near-identical blocks to keep in step. Instead I pull the construction into one private helper. It takes the term list, the term sequence that yields the probability, the scale terms and the tail flag. Both branches call it. The single-value branch passes values. The matrix branch passes a small array made of values, the element position and El, which is the same prefix the current code pushes before each occurrence of p.

I also considered doing the complement symbolically: feed 1 − p into the existing lower-tail expression. That gives −ln(1 − (1 − q)), which loses exactly the precision the upper-tail form exists to keep when q is tiny. It also still shows ∞ at the right end, since the ≡ test then compares 1 − q with 1. Using ln(q) directly is both simpler and more accurate.

The flag has to be decided before any terms are built, because it chooses which expression is emitted. So I read it in LowLevelEvaluation. When ArgsCount is 3 the third argument is preprocessed. If it still contains variables, a MathException with Errors.BadValue is thrown. This matches how a variable-free scale is treated strictly in getQF, and it avoids emitting an if that branches on an unknown. Otherwise any non-zero numeric value selects the upper tail. The scale read must change from ArgsCount == 2 to ArgsCount >= 2, or a three-argument call would silently fall back to σ = 1.

IsSupport gains the count 3, and a third TermInfo describes the form in the function list. For its third argument I use ArgumentSections.AnyNumber, which the file already uses for the scale. The name SMathPrimitiveName stays the same, so all three forms remain a single function with overloads by argument count.

getQF is public, and other code may call it with three parameters. I keep getQF(values, stdDev, store) as it is and make it delegate to a new overload with a bool upperTail set to false. Every existing caller therefore gets the lower-tail result it gets today. LowLevelEvaluation calls the four-parameter overload.

The range checks do not change. In the single-value branch, a numeric p outside [0, 1] still throws OutOfRange, and a numeric p inside it passes. That holds for both tails, since a survival probability has the same domain. In the matrix loop the per-element test (el ≤ 1) & (el ≥ 0) is also tail-independent. It stays where it is, in front of the helper call, so an out-of-range element still aborts the whole call with OutOfRange. The mat and augment assembly after the loop is untouched, so the output is still the input augmented with an n-by-1 column of quantiles.

Inside the helper I create its own unity and two terms instead of reaching into getQF's locals. The current code already reuses the same Term instances several times within one list, so fresh instances per call are fine. With the expression moved out, getQF no longer uses its two local. I drop it so that no dead local remains. zero and unity are still needed in getQF for the matrix range check and for the mat arguments.

Here is a worked example with p = 0.9 and σ = 1. Today, and with the flag 0 or omitted, the result is −ln(0.1) ≈ 2.3026, doubled to ≈ 4.605, with a square root of ≈ 2.146. With the flag set, the result is −ln(0.9) ≈ 0.1054, doubled to ≈ 0.2107, with a square root of ≈ 0.459. That value is the point exceeded with probability 0.9, as expected. At p = 0.5 both forms give ≈ 1.177, since the median is its own complement, which is a useful sanity check. At the edges, lower tail gives p = 0 → 0 and p = 1 → ∞, and upper tail gives p = 0 → ∞ and p = 1 → 0.

The extra parameter carries no risk for a matrix of probabilities. Each element gets its own if with its own ≡ 0 or ≡ 1 test, because the helper receives that element's el(values, i) sequence as the probability. The same flag applies to every element, which is what a caller asking for upper-tail quantiles of a whole column would expect.

Several comments become false and need rewriting. The file header says IsSupport accepts one or two arguments and gives only the lower-tail formula. The IsSupport comment says only one or two arguments are accepted. The LowLevelEvaluation comment says the scale is read only with exactly two arguments. The step-by-step comments on 1 − p, ln and the unary minus move into the helper, with the upper-tail variant described beside them. The matrix branch's remark that it repeats the single-value expression becomes a note that it calls the same helper.

Tests should pin down several things. One-argument and two-argument results must be unchanged for scalars and for a column such as {0; 0.5; 0.9; 1}. Three-argument results with flag 0 must equal the two-argument ones. With flag 1 and σ = 2, p = 0.9 should give about 0.918, p = 0 should give ∞ and p = 1 should give 0. A symbolic third argument should give BadValue. OutOfRange must still be thrown for p = 1.2 in either tail, and BadValue for σ ≤ 0 with the flag set.

@@ -1,9 +1,11 @@
 /*
  * Registers and evaluates the Rayleigh quantile function for SMath, taking a probability (scalar
- * or matrix) and an optional scale that is passed as stdDev and defaults to 1. IsSupport accepts
- * one or two arguments, LowLevelEvaluation preprocesses them, and getQF assembles a postfix term
- * list that is preprocessed once before returning. Each probability p maps to √(−ln(1 − p)·2·σ²),
- * wrapped in an if that yields ∞ when p equals 1 instead of the logarithm branch. Matrix input is
+ * or matrix), an optional scale that is passed as stdDev and defaults to 1, and an optional tail
+ * flag. IsSupport accepts one to three arguments, LowLevelEvaluation preprocesses them, and getQF
+ * assembles a postfix term list that is preprocessed once before returning. In the lower tail
+ * (default) each probability p maps to √(−ln(1 − p)·2·σ²), wrapped in an if that yields ∞ when p
+ * equals 1; with a non-zero tail flag p is read as P(X > x) and maps to √(−ln(p)·2·σ²), with ∞
+ * when p equals 0. Matrix input is
  * range-checked per element, and the quantiles are augmented onto the input as a column.
  */
 using System.Collections.Generic;
@@ -43,30 +45,59 @@
                });
       }
       /// <summary>
+      /// Descriptor for the three-argument form, where a non-zero third argument reads the
+      /// probabilities as upper-tail (survival) probabilities.
+      /// </summary>
+      public static TermInfo GetTermInfos_3()
+      {
+         return new TermInfo(SMathPrimitiveName, TermType.UserDefinedFunction,
+            "Returns the Rayleigh quantile function evaluated for \"1:variable\" probability values ∈[0;1], using assigned \"2:number\" as standard deviation; a non-zero \"3:number\" reads the probabilities as upper-tail P(X > x).",
+            FunctionSections.Statistics, true,
+            new[] {
+               new ArgumentInfo(ArgumentSections.NonNegative) {},
+               new ArgumentInfo(ArgumentSections.AnyNumber) {},
+               new ArgumentInfo(ArgumentSections.AnyNumber) {}
+               });
+      }
+      /// <summary>
       /// Both descriptors publish this name, and IsSupport compares the term text against it.
       /// </summary>
       public static string SMathPrimitiveName = SharedFunctions.setPrimitiveName("ICDF.Rayleigh");
       public static bool IsSupport(Term root)
       {
-         // Only one or two arguments are accepted; any other count, or another name, falls through
+         // One to three arguments are accepted; any other count, or another name, falls through
          // to false.
          if(root.Text == SMathPrimitiveName)
-            if(root.ArgsCount == 1 || root.ArgsCount == 2)
+            if(root.ArgsCount == 1 || root.ArgsCount == 2 || root.ArgsCount == 3)
                return true;
          return false;
       }
       public static bool LowLevelEvaluation(Term root, Term[][] args, ref Store context, ref Term[] result)
       {
          Term[] prs  = Computation.Preprocessing(args[0], ref context);
-         // The scale is read only when there are exactly two arguments; otherwise the literal 1 is
+         // The scale is read when there are two or three arguments; otherwise the literal 1 is
          // used.
-         Term[] stdD = root.ArgsCount == 2 ? Computation.Preprocessing(args[1], ref context) : new [] { new Term("1", TermType.Number, 0)};
+         Term[] stdD = root.ArgsCount >= 2 ? Computation.Preprocessing(args[1], ref context) : new [] { new Term("1", TermType.Number, 0)};
+         // The tail flag is read only with three arguments. It must reduce to a number, otherwise
+         // BadValue is thrown; any non-zero value selects the upper tail.
+         bool upperTail = false;
+         if(root.ArgsCount == 3) {
+            Term[] tail = Computation.Preprocessing(args[2], ref context);
+            if(SharedFunctions.getArrayOfVariables(tail, context).Length > 0)
+               throw new MathException(Errors.BadValue);
+            upperTail = Computation.NumericCalculation(tail, ref context).obj.ToDouble() != 0;
+         }
          // Returns true unconditionally; bad input is reported by the MathException that getQF
          // throws.
-         result = getQF(prs, stdD, context);
+         result = getQF(prs, stdD, upperTail, context);
          return true;
       }
       public static Term[] getQF(Term[] values, Term[] stdDev, Store store)
+      {
+         // Lower-tail quantiles, as evaluated by the one- and two-argument forms.
+         return getQF(values, stdDev, false, store);
+      }
+      public static Term[] getQF(Term[] values, Term[] stdDev, bool upperTail, Store store)
       {
          // Builds one postfix expression in terms and evaluates it at the end. A variable-free
          // scale must be strictly positive, so zero or a negative value throws BadValue, while a
@@ -75,7 +106,6 @@
          List<Term> elements = new List<Term>();
          Term zero  = new Term("0", TermType.Number, 0);
          Term unity = new Term("1", TermType.Number, 0);
-         Term two   = new Term("2", TermType.Number, 0);
          // SANITIZED INPUTS
          Term[] standardDeviation = stdDev;
          // - =(!varExists) ? {if (value.Calculate() ≤ 0), error}
@@ -98,33 +128,8 @@
                   throw new MathException(Errors.OutOfRange);
                else { }
             } else { }
-            // - {value ≡ 1}
-            terms.AddRange(values);
-            // value ≡ 1 becomes the condition of the if pushed at the end; its true branch is the
-            // ∞ term that follows.
-            terms.Add(unity);
-            terms.Add(new Term("≡", TermType.Operator, 2));
-            // - {(value ≡ 1 ? +Infinite | ...)}
-            terms.Add(new Term("∞", TermType.Number, 0));
-            // 1, p, − gives 1 − p; ln and then unary minus give −ln(1 − p), which is non-negative
-            // for p in [0, 1).
-            terms.Add(unity);
-            terms.AddRange(values);
-            terms.Add(new Term("-", TermType.Operator, 2));
-            terms.Add(new Term(Functions.Ln, TermType.UserDefinedFunction, 1));
-            terms.Add(new Term("-", TermType.Operator, 1));
-            terms.Add(two);
-            // This is then multiplied by 2 and by σ² (stdDev, 2, ^) and square-rooted: with p =
-            // 0.5 and σ = 1, −ln(0.5) ≈ 0.693, times 2 is ≈ 1.386, and √1.386 ≈ 1.177.
-            terms.Add(new Term("*", TermType.Operator, 2));
-            terms.AddRange(stdDev);
-            terms.Add(two);
-            terms.Add(new Term("^", TermType.Operator, 2));
-            terms.Add(new Term("*", TermType.Operator, 2));
-            terms.Add(new Term(Functions.Sqrt, TermType.UserDefinedFunction, 1));
-            // if takes its three arguments in the order they were pushed: the ≡ condition, ∞, and
-            // the square-root expression.
-            terms.Add(new Term(Functions.If, TermType.UserDefinedFunction, 3));
+            // - {(value ≡ 1 ? +Infinite | ...)}, or {(value ≡ 0 ? +Infinite | ...)} in the upper tail
+            addQuantile(terms, values, stdDev, upperTail);
          } else {
             // SCALAR/MATRIX COMPUTING
             terms.AddRange(values);
@@ -148,31 +153,12 @@
                // Requires (el ≤ 1) & (el ≥ 0) to evaluate to the text "1"; an out-of-range or
                // non-reducing element aborts the whole call with OutOfRange.
                if((Computation.Preprocessing(elements.ToArray(), ref store)[0]).ToString() == "1") {
-                  // - {value ≡ 1}
-                  terms.AddRange(values);
-                  // Same expression as the single-value branch, with el(values, i) wherever p
-                  // appeared, including the ≡ 1 test.
-                  terms.AddRange(elementPosition);
-                  terms.Add(new Term(Functions.El, TermType.UserDefinedFunction, 2));
-                  terms.Add(unity);
-                  terms.Add(new Term("≡", TermType.Operator, 2));
-                  // - {(value ≡ 1 ? +Infinite | ...)}
-                  terms.Add(new Term("∞", TermType.Number, 0));
-                  terms.Add(unity);
-                  terms.AddRange(values);
-                  terms.AddRange(elementPosition);
-                  terms.Add(new Term(Functions.El, TermType.UserDefinedFunction, 2));
-                  terms.Add(new Term("-", TermType.Operator, 2));
-                  terms.Add(new Term(Functions.Ln, TermType.UserDefinedFunction, 1));
-                  terms.Add(new Term("-", TermType.Operator, 1));
-                  terms.Add(two);
-                  terms.Add(new Term("*", TermType.Operator, 2));
-                  terms.AddRange(stdDev);
-                  terms.Add(two);
-                  terms.Add(new Term("^", TermType.Operator, 2));
-                  terms.Add(new Term("*", TermType.Operator, 2));
-                  terms.Add(new Term(Functions.Sqrt, TermType.UserDefinedFunction, 1));
-                  terms.Add(new Term(Functions.If, TermType.UserDefinedFunction, 3));
+                  // The same helper as the single-value branch, with el(values, i) as the
+                  // probability wherever p appears, including the ≡ test.
+                  List<Term> element = new List<Term>(values);
+                  element.AddRange(elementPosition);
+                  element.Add(new Term(Functions.El, TermType.UserDefinedFunction, 2));
+                  addQuantile(terms, element.ToArray(), stdDev, upperTail);
                } else throw new MathException(Errors.OutOfRange);
             }
             // - {SysToMatFromList(random)}
@@ -188,5 +174,44 @@
          // The whole list is evaluated once here, after both branches have finished pushing terms.
          return Computation.Preprocessing(terms.ToArray(), ref store);
       }
+      /// <summary>
+      /// Pushes the postfix quantile of one probability, given as the term sequence that yields
+      /// it. Lower tail: if(p ≡ 1, ∞, √(−ln(1 − p)·2·σ²)). Upper tail: if(p ≡ 0, ∞, √(−ln(p)·2·σ²)).
+      /// </summary>
+      private static void addQuantile(List<Term> terms, Term[] probability, Term[] stdDev, bool upperTail)
+      {
+         Term unity = new Term("1", TermType.Number, 0);
+         Term two   = new Term("2", TermType.Number, 0);
+         // - {value ≡ 1} (lower tail) or {value ≡ 0} (upper tail) becomes the condition of the if
+         // pushed at the end; its true branch is the ∞ term that follows.
+         terms.AddRange(probability);
+         terms.Add(upperTail ? new Term("0", TermType.Number, 0) : unity);
+         terms.Add(new Term("≡", TermType.Operator, 2));
+         terms.Add(new Term("∞", TermType.Number, 0));
+         if(upperTail) {
+            // p is already the survival probability, so ln is taken of p itself.
+            terms.AddRange(probability);
+         } else {
+            // 1, p, − gives 1 − p.
+            terms.Add(unity);
+            terms.AddRange(probability);
+            terms.Add(new Term("-", TermType.Operator, 2));
+         }
+         // ln and then unary minus give a non-negative value, which is multiplied by 2 and by σ²
+         // (stdDev, 2, ^) and square-rooted: with p = 0.5 and σ = 1, −ln(0.5) ≈ 0.693, times 2
+         // is ≈ 1.386, and √1.386 ≈ 1.177 in either tail.
+         terms.Add(new Term(Functions.Ln, TermType.UserDefinedFunction, 1));
+         terms.Add(new Term("-", TermType.Operator, 1));
+         terms.Add(two);
+         terms.Add(new Term("*", TermType.Operator, 2));
+         terms.AddRange(stdDev);
+         terms.Add(two);
+         terms.Add(new Term("^", TermType.Operator, 2));
+         terms.Add(new Term("*", TermType.Operator, 2));
+         terms.Add(new Term(Functions.Sqrt, TermType.UserDefinedFunction, 1));
+         // if takes its three arguments in the order they were pushed: the ≡ condition, ∞, and
+         // the square-root expression.
+         terms.Add(new Term(Functions.If, TermType.UserDefinedFunction, 3));
+      }
    }
 }
